The certificate test helper can only make two kinds of certificate: a self-signed authority, or a certificate signed by one that carries no subject alternative name and no key usage. Such a certificate does not name its host the way TLS clients check it today, and it cannot stand in for an intermediate authority. The tests therefore cannot build a realistic server chain. Issued certificates should name their host, or hosts and IP addresses given by the test, and be usable for server and client authentication. It should also be possible to issue intermediate authorities that can sign further certificates. Existing callers must keep working unchanged.

Create has two paths. With no issuer it runs `openssl req -x509` and passes explicit `-addext` options, so the result is a self-signed authority: basicConstraints is CA:TRUE and keyUsage includes keyCertSign and cRLSign. With an issuer it makes a request with `openssl req -new`, then signs it with `openssl x509 -req -CA ... -CAkey ...`. That second command gets no extension file. Whatever it produces therefore depends on the openssl version: at best a key identifier or two, and on older versions probably a bare version 1 certificate. It never carries a subjectAltName, an extendedKeyUsage or a basicConstraints. The host appears only in the CN.

That is a real gap for what the helper is for. The certificate store tests create a server certificate `CN={_host}` signed by `_root` and expect it to behave like a server certificate. Modern TLS stacks ignore the CN for host matching and look only at subjectAltName. Code that filters certificates by extended key usage will treat a certificate without EKU inconsistently. The second gap is that a certificate made with an issuer can never be an authority, so a chain with an intermediate cannot be built at all. If a test tried it, openssl would still sign with the leaf key, but chain building would reject the result.

What I want is this. Issued certificates get a proper server profile: basicConstraints CA:FALSE, keyUsage digitalSignature and keyEncipherment, extendedKeyUsage serverAuth and clientAuth, key identifiers, and a subjectAltName. The names come from the caller, or otherwise from the subject's CN. A caller can also ask for an issued certificate to be an authority, with the same basicConstraints and keyUsage the self-signed root already gets, so that it can sign further certificates.

For the signature I keep `Create(string subject, X509Certificate2 issuer = null, int days = 365)` source-compatible and append `bool authority = false, params string[] names`. C# allows a params array after optional parameters. `Create($"CN={_host}", _root)`, `Create($"CN=old.{_host}", _root, -1)` and `Create($"CN=bindings-{Guid.NewGuid():N}.test")` all still bind exactly as before, and `names` arrives as an empty array. A separate overload or an options object would be heavier than this file deserves. The params array also makes a multi-name call read naturally, as in `Create("CN=site.test", root, 365, false, "site.test", "127.0.0.1")`.

The extensions go to openssl through `-extfile {name}.ext`, written next to the key and request in the per-instance temp folder. `openssl x509 -req` has accepted `-extfile` in every version worth caring about, unlike `-addext`, which belongs to `req`. The folder is already deleted recursively in Dispose, so the extra file needs no cleanup of its own. The extension text is built by a small static helper. Authorities get basicConstraints critical CA:TRUE and keyUsage critical keyCertSign, cRLSign and digitalSignature. Leaves get the server profile and the subjectAltName. Both get `subjectKeyIdentifier=hash` and `authorityKeyIdentifier=keyid,issuer` so the chain can be followed by key id. If the issuer carries no key identifier, `keyid` without `always` is simply left out.

Turning a name into a subjectAltName entry uses `Uri.CheckHostName`. Dns becomes `DNS:name`, IPv4 and IPv6 become `IP:address`, and a leading `*.` followed by a DNS name becomes a wildcard DNS entry, since CheckHostName itself calls `*.x` Unknown. Anything else throws an ArgumentException naming the value. I prefer failing early in C# over passing openssl a subjectAltName it would turn into an obscure error. When no names are given, the CN is found by splitting the subject on '/', the same separator the `-subj "/{subject}"` argument already relies on, and taking the part that starts with `CN=`. A subject without a CN and without names throws, because a server certificate would otherwise name nothing.

Issuing with a certificate that is not an authority should be caught as well. I keep a set of authority thumbprints next to `_files`. Self-signed certificates, and issued ones made with `authority` true, go into it. When an issuer is given, the existing `_files[issuer.Thumbprint]` lookup stays first, so an issuer from elsewhere still fails exactly as it does now. After that, an issuer missing from the authority set causes an ArgumentException. Today no caller signs with a leaf, so nothing that works now starts failing.

The retry path needs care. When `KeyStaysInStore` says the key does not come back, Create calls itself again. That call must now pass `authority` and `names` along, or a retried intermediate would silently turn into a leaf. Because `_files.Count` has not grown, the retry reuses the same base name and overwrites the key, request, extension file and PFX. That is fine. The authority set is only touched after the key check succeeds, so a discarded attempt leaves nothing behind.

For the self-signed path `authority` is meaningless, because such a certificate is always an authority, and `names` is not used there. The doc comment has to say so, and I rewrite it to describe both paths and the new parameters. The header comment at the top of the file should also say that issued certificates carry host names and server usage and that intermediates are possible, since it summarises what the shared helper offers.

Two examples. Take `Create("CN=shop.test", root)`. Today the x509 command has no `-extfile`, so the result has CN=shop.test and no subjectAltName or EKU. Afterwards the extension file contains `subjectAltName=DNS:shop.test` and `extendedKeyUsage=serverAuth,clientAuth` alongside CA:FALSE. The certificate then matches `shop.test` for a TLS client and passes a serverAuth filter. Now take `Create("CN=Intermediate", root, 365, true)` followed by `Create("CN=api.test", intermediate)`. Today the first call does not compile, since Create takes no fourth argument, and `Create("CN=Intermediate", root)` gives a non-CA certificate that is not a valid issuer. Afterwards it carries CA:TRUE with keyCertSign, is recorded as an authority, and the second call signs with it and yields a chain of three.

The expired case `days -1` goes through the same x509 command with the same `-days` value, so it behaves as before. It simply gains the extensions too. The Mono-specific parts, Change and KeyStaysInStore, are untouched. They work on the finished X509Certificate2 and do not care about extensions.

Leaves also get keyUsage keyEncipherment, not just digitalSignature. The certificates are RSA, and older TLS key exchange and some HTTP.sys paths expect it. Marking keyUsage and basicConstraints critical matches what the self-signed root already does.

A test of the helper itself should pin down a few things. An issued certificate exposes an X509SubjectAlternativeName, or at least its extension with the CN host. It has an X509EnhancedKeyUsageExtension containing serverAuth. An intermediate created with `authority` true has X509BasicConstraintsExtension.CertificateAuthority set and can sign a leaf that chains to the root. Signing with a leaf as issuer throws ArgumentException. Explicit names, including an IP address, all appear. The existing store and network binding tests should keep passing unchanged, since they only use the three-parameter form.

I need `System.Linq` for the CN lookup and the name projection, so that import is part of the change. Everything else uses types the file already relies on, plus `Uri`, which lives in System.

@@ -1,12 +1,15 @@
 /*
  * What the certificate tests share: the stubs folder first on PATH, so that "netsh" is the stand-in,
  * and certificates made with openssl (Mono cannot create them), loaded from PFX with their private
- * keys and put into the local machine's stores; Dispose takes out all it put there.
+ * keys and put into the local machine's stores; Dispose takes out all it put there. Certificates
+ * signed by an authority are either server certificates that name their hosts and may be used for
+ * server and client authentication, or intermediate authorities that can sign further certificates.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -17,6 +20,7 @@
         private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
         private readonly Dictionary<string, string> _files = new Dictionary<string, string>();
         private readonly List<(StoreName, X509Certificate2)> _added = new List<(StoreName, X509Certificate2)>();
+        private readonly HashSet<string> _authorities = new HashSet<string>();
 
         public static void UseStubs()
         {
@@ -35,10 +39,14 @@
         }
 
         /// <summary>
-        /// A certificate for subject ("CN=..") with its private key, signed by issuer or else a
-        /// self-signed authority; days -1 gives one that expired yesterday.
-        /// </summary>
-        public X509Certificate2 Create(string subject, X509Certificate2 issuer = null, int days = 365)
+        /// A certificate for subject ("CN=..") with its private key; days -1 gives one that expired
+        /// yesterday. Without issuer it is a self-signed authority, and authority and names are not
+        /// used. With issuer, which must be an authority made here, it is signed by that issuer and is
+        /// another authority when authority is true, or else a server certificate whose alternative
+        /// names are names (host names, "*." wildcards or IP addresses) or, when none are given, the
+        /// subject's CN.
+        /// </summary>
+        public X509Certificate2 Create(string subject, X509Certificate2 issuer = null, int days = 365, bool authority = false, params string[] names)
         {
             var name = Path.Combine(_folder, _files.Count.ToString());
             if (issuer == null)
@@ -49,8 +57,14 @@
             else
             {
                 var issuerName = _files[issuer.Thumbprint];
+                if (!_authorities.Contains(issuer.Thumbprint))
+                {
+                    throw new ArgumentException($"{issuer.Subject} is not an authority and cannot sign {subject}.", nameof(issuer));
+                }
+
+                File.WriteAllText(name + ".ext", Extensions(subject, authority, names));
                 OpenSsl($"req -new -newkey rsa:2048 -nodes -subj \"/{subject}\" -keyout {name}.key -out {name}.csr");
-                OpenSsl($"x509 -req -sha256 -days {days} -set_serial 0x{Guid.NewGuid():N} -in {name}.csr -CA {issuerName}.crt -CAkey {issuerName}.key -out {name}.crt");
+                OpenSsl($"x509 -req -sha256 -days {days} -set_serial 0x{Guid.NewGuid():N} -in {name}.csr -CA {issuerName}.crt -CAkey {issuerName}.key -extfile {name}.ext -out {name}.crt");
             }
 
             // Mono reads only the older PKCS#12 encryption.
@@ -58,10 +72,15 @@
             var certificate = new X509Certificate2(name + ".pfx", "", X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.Exportable);
             if (!KeyStaysInStore(certificate))
             {
-                return Create(subject, issuer, days);
+                return Create(subject, issuer, days, authority, names);
             }
 
             _files[certificate.Thumbprint] = name;
+            if (issuer == null || authority)
+            {
+                _authorities.Add(certificate.Thumbprint);
+            }
+
             return certificate;
         }
 
@@ -79,6 +98,34 @@
             }
 
             Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// The X.509 v3 extensions, in openssl's extension file format, for a certificate that an
+        /// authority signs: those of an authority, or those of a server certificate with its names.
+        /// </summary>
+        private static string Extensions(string subject, bool authority, string[] names)
+        {
+            var lines = new List<string> { "subjectKeyIdentifier=hash", "authorityKeyIdentifier=keyid,issuer" };
+            if (authority)
+            {
+                lines.Add("basicConstraints=critical,CA:TRUE");
+                lines.Add("keyUsage=critical,keyCertSign,cRLSign,digitalSignature");
+            }
+            else
+            {
+                if (names == null || names.Length == 0)
+                {
+                    names = new[] { CommonName(subject) };
+                }
+
+                lines.Add("basicConstraints=critical,CA:FALSE");
+                lines.Add("keyUsage=critical,digitalSignature,keyEncipherment");
+                lines.Add("extendedKeyUsage=serverAuth,clientAuth");
+                lines.Add("subjectAltName=" + string.Join(",", names.Select(AlternativeName)));
+            }
+
+            return string.Join("\n", lines) + "\n";
         }
 
         /// <summary>
@@ -151,5 +198,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The value of the CN in subject, whose parts are separated by '/' as in openssl's -subj.
+        /// </summary>
+        private static string CommonName(string subject)
+        {
+            var commonName = subject.Split('/').Select(part => part.Trim()).FirstOrDefault(part => part.StartsWith("CN=", StringComparison.OrdinalIgnoreCase));
+            if (commonName == null || commonName.Length == 3)
+            {
+                throw new ArgumentException($"{subject} has no CN to name the host by.", nameof(subject));
+            }
+
+            return commonName.Substring(3);
+        }
+
+        /// <summary>
+        /// The subjectAltName entry for a host name, a "*." wildcard or an IP address.
+        /// </summary>
+        private static string AlternativeName(string host)
+        {
+            if (host.StartsWith("*.", StringComparison.Ordinal) && Uri.CheckHostName(host.Substring(2)) == UriHostNameType.Dns)
+            {
+                return "DNS:" + host;
+            }
+
+            switch (Uri.CheckHostName(host))
+            {
+                case UriHostNameType.Dns:
+                    return "DNS:" + host;
+                case UriHostNameType.IPv4:
+                case UriHostNameType.IPv6:
+                    return "IP:" + host;
+                default:
+                    throw new ArgumentException($"{host} is neither a host name nor an IP address.");
+            }
+        }
     }
 }
